The operations that hand an order or an assist item to another person, and the ones that read and update a staff member's global order count, each take effect alone. A caller that transfers a record and then adjusts the count cannot have both succeed or fail together, so a failure in between can leave the count disagreeing with the assignments. Callers should be able to include these operations in a transaction of their own. This must stay optional: calls made without a transaction, and existing service implementations, keep working as they do now, and the contract's documentation should state the conditions.

The contract offers three transfer operations, TurnRecordInfo, TurnRecordAssistInfo and a variant of the latter that also takes a station code, plus a pair that reads and updates the staff global count, FenDanTest and UpdateStaffAverageOrderCount. All of them carry only OperationContract and FaultContract. In WCF an operation that says nothing about transaction flow gets the NotAllowed setting, so an ambient transaction on the client never travels with the call, whatever the binding is configured to do. The cause therefore sits in the contract itself.

The cost shows up when two calls belong together. Suppose a caller opens a TransactionScope, calls TurnRecordInfo with "A1", "1001" and "Li", and then calls UpdateStaffAverageOrderCount, which fails. Under the present declarations the first call runs outside the caller's transaction, so abandoning the scope does not undo the transfer: A1 stays with 1001 while the count still holds the old figure. The next automatic distribution probably reads that figure when it picks someone, so the error can feed into later assignments.

I want to declare TransactionFlow with TransactionFlowOption.Allowed on these five operations. In the same example, with transaction flow enabled on the binding at both ends and the implementation running the operations in a required transaction scope, both calls join the caller's transaction and abandoning it rolls the transfer back. Without an ambient transaction, the same call with "A1", "1001" and "Li" has nothing to flow and runs exactly as it does now. The attribute lives in System.ServiceModel, which the contract already imports, so no new using is needed.

The obvious alternative is one combined operation that transfers and updates the count together. That would add a member to the interface, and every class implementing it would stop compiling until it caught up. It would also fix one particular combination in the contract, while there are three transfer operations with different arguments. Leaving composition to the caller covers all of them and leaves every signature alone.

Mandatory would be the wrong option. It would reject calls that arrive without a transaction and refuse bindings that cannot flow one, which breaks today's callers. Allowed tolerates both: a binding without transaction support, or one with flow switched off, simply carries no transaction. One case does differ. If some deployment already enables flow on the binding and calls these operations inside a scope, the transaction will now travel where it was previously withheld. That is the requested behaviour, but it deserves a check of the existing configuration before rollout.

FenDanTest is a read, yet I include it because its comment describes it as fetching the very count that UpdateStaffAverageOrderCount changes. A caller that reads, computes and writes back needs the read in the same transaction, otherwise it may see a stale figure or wait on locks its own earlier call holds. The other queries stay out. The manual-work forms use FindPageTurnRecordAssistInfo and FindPageTurnRecordComplaintProblemInfo to fetch pages, and nothing about those calls needs to change. The interface remarks should warn that such queries are not part of the transaction.

The declaration alone does not make the server work atomic, and the documentation has to say so plainly. The implementation needs OperationBehavior with TransactionScopeRequired, and the binding must enable transaction flow on client and server together; a client that flows a transaction to an endpoint not expecting it will probably be refused. I put these shared conditions on the interface and keep each operation's remark to what matters for that operation, so a reader who opens only one of them still learns why it can take part.

A test should load the contract description and check that these five operations carry the Allowed option and that the queries carry none. Beyond that, a small host with flow enabled and a required scope should show three things: a call made without a transaction succeeds, a call inside a completed scope sees the caller's distributed transaction identifier on the server, and an abandoned scope leaves neither the transfer nor the count behind. A further run over a binding without transaction support should confirm that ordinary calls still go through.

@@ -10,6 +10,14 @@
     /// <summary>
     /// 功能描述: (自动派单服务契约)
     /// </summary>
+    /// <remarks>
+    /// 转单操作以及员工全局数的读取和更新允许加入调用方的事务, 需同时满足以下条件:
+    /// 1. 客户端与服务端的绑定都启用了事务流;
+    /// 2. 服务端实现以 OperationBehavior(TransactionScopeRequired = true) 执行操作;
+    /// 3. 调用时存在环境事务.
+    /// 调用时没有环境事务, 则不传递事务, 各操作仍按单次调用独立执行.
+    /// 其余查询操作不参与事务流, 不要依赖它们读取同一事务中尚未提交的结果.
+    /// </remarks>
     [ServiceContract]
     public interface IAutoDistributeService
     {
@@ -47,8 +55,13 @@
         /// <param name="selectmany">选中记录</param>
         /// <param name="newAcceptUserCode">受理人工号</param>
         /// <param name="newAcceptUserName">受理人名称</param>
+        /// <remarks>
+        /// 允许加入调用方的事务, 可与员工全局数的更新一起提交或回滚.
+        /// 生效条件见接口说明.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         void TurnRecordInfo(string selectmany, string newAcceptUserCode, string newAcceptUserName);
 
         /// <summary>
@@ -63,16 +76,26 @@
         /// 获取员工全局数
         /// </summary>
         /// <param name="obj">条件</param>
+        /// <remarks>
+        /// 允许加入调用方的事务, 使读取与随后的更新处于同一事务.
+        /// 生效条件见接口说明.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         string FenDanTest(string obj);
 
         /// <summary>
         /// 更新员工全局数
         /// </summary>
         /// <param name="obj">条件</param>
+        /// <remarks>
+        /// 允许加入调用方的事务, 可与转单操作一起提交或回滚.
+        /// 生效条件见接口说明.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         void UpdateStaffAverageOrderCount(string obj);
 
         /// <summary>
@@ -90,8 +113,13 @@
         /// <param name="selectmany"></param>
         /// <param name="newAssistUserCode"></param>
         /// <param name="newAssistUserName"></param>
+        /// <remarks>
+        /// 允许加入调用方的事务, 可与主单转单或员工全局数的更新一起提交或回滚.
+        /// 生效条件见接口说明.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         void TurnRecordAssistInfo(string selectmany, string newAssistUserCode, string newAssistUserName);
 
         /// <summary>
@@ -120,8 +148,13 @@
         /// <summary>
         /// 淘宝自动派单配合件
         /// </summary>
+        /// <remarks>
+        /// 允许加入调用方的事务, 可与员工全局数的更新一起提交或回滚.
+        /// 生效条件见接口说明.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         void TaoBaoTurnRecordAssistInfo(string selectmany, string newAssistUserCode, string newAssistUserName,string newAssistStationCode);
 
         /// <summary>
